When a selection holds no indicator that suits indicator computation or period comparison, the form warns that the action is not allowed in research workspace mode, even though the workspace is not in that mode. The frequency conversion action gives the right no-suitable-indicator warning in the same situation. The three derive actions repeat the same steps three times, written in two styles, and they have already drifted apart. All three should behave the same way. Each should give the no-suitable-indicator warning when nothing qualifies, so that the user learns the real reason nothing happened.

The three toolbar handlers that add derived indicators, FreqConversionButton_ItemClick, IndicatorComputationButton_ItemClick and XOverXButton_ItemClick, each carry their own copy of one flow. Each refuses research workspace mode with ResearchModeMessage and returns silently on an empty selection. Each then filters selectedIndicators through an IndicatorFilters predicate into a separate list and warns if that list is empty. Each then shows a dialog built from langMan and the list. On OK it appends the dialog's SelectQuotaInfo to selectedIndicators, appends its TypeAllPaths to typeAllPathList when they are not null, and refreshes selectedGrid and the tip control.

The copies already disagree where it matters to the user. The frequency conversion handler warns with Msg(Strings.NoConvertibleIndicatorMessage()) when no entry passes CanConvertFrequency. The computation handler and the period comparison handler show Msg(Strings.ResearchModeMessage()) in the same situation, after CanCompute or CanCompareOverPeriod drops every entry. By that point the handler has already checked that workspaceMode is not PRO_WORKSPACE_RESEARCH, so that message is false whenever it appears there. The user is told the mode is wrong when the real cause is that no selected indicator can take part in that derivation.

The reason this went unnoticed is the duplication. XOverXButton_ItemClick even uses nested if/else branches where the other two use early returns. That makes the three hard to compare side by side, and any later fix to one handler has to be repeated by hand in the others. The cure I want is one private method that holds the flow once, so the three handlers differ only in what really differs: the filter and the dialog.

What differs is small. The filter is a method group on IndicatorFilters.Instance, and the code already passes those to Where, so each converts to Func<ProQuotaInfoShow, bool>. The dialogs are three unrelated types: EVRIVOFrequencyConversion, SMMQuotaComputation and SMMXOverX. Each is built with (langMan, list), exposes ShowDialog returning a DialogResult, and exposes SelectQuotaInfo. There is probably no shared interface carrying SelectQuotaInfo, so I cannot read it through a common base. I therefore make the shared method generic over the dialog type. It takes one delegate that builds the dialog from the filtered list and another that reads SelectQuotaInfo from it.

Constraining the type parameter to System.Windows.Forms.Form lets the shared method call ShowDialog directly. All three dialogs are probably forms, since they are shown modally and compared against DialogResult.OK, as the other DevExpress forms here are. I spell out the namespace on the constraint so that no other imported namespace can make Form ambiguous. The file already has to spell out NetOffice.ExcelApi.Application for the same kind of reason.

I considered a single delegate that shows the dialog and returns the selection, or null on cancel. That would quietly change one case. Today, if a dialog returned OK with a null SelectQuotaInfo, the handler would add null to selectedIndicators and then fail on TypeAllPaths. With null meaning cancel, that case would instead do nothing. That is a behaviour change the task does not ask for. Keeping ShowDialog and reading SelectQuotaInfo as separate steps keeps every other path exactly as it is today.

Another option was to pass the empty-list message as a parameter and leave each handler's current text in place. That would carry the bug into the shared method. NoConvertibleIndicatorMessage is the only no-qualifying-indicator text the handlers use today, and it already serves frequency conversion. So the shared method uses it for all three derive actions. ResearchModeMessage stays only on the research mode branch, where it is true.

The order of checks stays as it is today. Research mode is tested before the selection, so the warning shows even with nothing selected. An empty selectedIndicators returns without a message. The filtered list is built apart from selectedIndicators, so a cancelled dialog leaves selectedIndicators and typeAllPathList unchanged. The derived indicator is still appended without checking for duplicates, and typeAllPathList is still appended to without removing paths it already holds. I keep the comments that say so on the shared method, because they stay true there.

Two examples show the effect. Take normal workspace mode with two selected indicators, neither passing CanCompute. Today IndicatorComputationButton_ItemClick shows ResearchModeMessage under WarningTitle and returns. After the change it shows NoConvertibleIndicatorMessage under WarningTitle and returns, and selectedIndicators still holds the same two entries. Now take research mode with an empty selection and the period comparison button. Today XOverXButton_ItemClick shows ResearchModeMessage and falls through its else to the end. After the change the shared method shows ResearchModeMessage and returns. The result is the same, with no dialog and no change to any list.

The frequency conversion path does not change at all in what it shows or does. Its filter, its dialog type, its messages and its sequence of effects on selectedIndicators, typeAllPathList, selectedGrid and the tip control are the ones it has today.

The doc comments have to follow. The file header says the three derive handlers share one pattern. It should now say they hand their filter and dialog to one shared method. The summary on IndicatorComputationButton_ItemClick says it follows the same steps as FreqConversionButton_ItemClick. That stays broadly true, but it should name the shared method. The summary on XOverXButton_ItemClick says it is written with if/else branches. That will be false, so it goes. The summary on FreqConversionButton_ItemClick still describes what the action does and can stay.

The handler names and signatures stay the same, because the designer wires them to the toolbar items. Nothing outside this partial class should need to change. The dialogs are still not disposed after ShowDialog, exactly as today. Changing that is a separate question, and I leave it out of this change.

Tests can build the picker as the derived indicator tests already do, with new EVRIVOIndicator(Basis.EVRIVOBaseLang, null, null, false). They should pin three things for each of the three actions. In research mode the research warning appears and selectedIndicators is unchanged. With an empty selection nothing is shown. With a selection where no entry passes the action's filter, the no-convertible-indicator warning appears and not the research warning. That last case is the one that fails today for computation and period comparison. A further case should confirm that a cancelled dialog leaves both lists unchanged, and that on OK one entry and its non-null TypeAllPaths are appended.

@@ -6,8 +6,9 @@
  * fields into one proReqExportQuotaData request. Both the insert handler and RefreshDataFromServer
  * check that request for empty ids and the 100-indicator cap before using it. The refresh path
  * runs off the UI thread and hands each result or error to a small context object whose method
- * runs through Invoke. The three derive handlers share one pattern: filter selectedIndicators,
- * show a dialog, append its SelectQuotaInfo and its TypeAllPaths, then refresh the grid.
+ * runs through Invoke. The three derive handlers hand their filter and dialog to one shared method
+ * that filters selectedIndicators, shows the dialog, appends its SelectQuotaInfo and its
+ * TypeAllPaths, then refreshes the grid.
  */
 using NetOffice.ExcelApi;
 using GalmeDor;
@@ -158,6 +159,36 @@
 		/// </summary>
 		private void FreqConversionButton_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			AddDerivedIndicator(IndicatorFilters.Instance.CanConvertFrequency, list => new EVRIVOFrequencyConversion(langMan, list), dialog => dialog.SelectQuotaInfo);
+		}
+
+		/// <summary>
+		/// Runs the shared AddDerivedIndicator flow, with CanCompute as the filter and
+		/// SMMQuotaComputation as the dialog. A cancelled dialog leaves selectedIndicators and
+		/// typeAllPathList unchanged.
+		/// </summary>
+		private void IndicatorComputationButton_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			AddDerivedIndicator(IndicatorFilters.Instance.CanCompute, list => new SMMQuotaComputation(langMan, list), dialog => dialog.SelectQuotaInfo);
+		}
+
+		/// <summary>
+		/// Same shared flow again, using CanCompareOverPeriod as the filter and SMMXOverX as the
+		/// dialog.
+		/// </summary>
+		private void XOverXButton_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			AddDerivedIndicator(IndicatorFilters.Instance.CanCompareOverPeriod, list => new SMMXOverX(langMan, list), dialog => dialog.SelectQuotaInfo);
+		}
+
+		/// <summary>
+		/// Shared flow of the three derive handlers. Research workspace mode is refused first, an empty
+		/// selection returns silently, and when no entry passes canDerive the no-convertible-indicator
+		/// warning is shown. Otherwise the dialog from createDialog is shown, and on OK the indicator
+		/// read by readSelection is appended together with its TypeAllPaths.
+		/// </summary>
+		private void AddDerivedIndicator<TDialog>(Func<ProQuotaInfoShow, bool> canDerive, Func<List<ProQuotaInfoShow>, TDialog> createDialog, Func<TDialog, ProQuotaInfoShow> readSelection) where TDialog : System.Windows.Forms.Form
+		{
 			// Research mode is tested before the selection, so the warning shows even when nothing
 			// is selected.
 			if (workspaceMode == WORKSPACE_MODE.PRO_WORKSPACE_RESEARCH)
@@ -170,20 +201,22 @@
 				return;
 			}
 			List<ProQuotaInfoShow> list = new List<ProQuotaInfoShow>();
-			// Only entries passing CanConvertFrequency reach the dialog, as a separate list, so
+			// Only entries passing canDerive reach the dialog, as a separate list, so
 			// selectedIndicators is unchanged unless the dialog returns OK.
-			list.AddRange(selectedIndicators.Where(IndicatorFilters.Instance.CanConvertFrequency));
+			list.AddRange(selectedIndicators.Where(canDerive));
 			if (list.Count < 1)
 			{
+				// The same warning serves every derive action, since research mode was already
+				// ruled out above.
 				XtraMessageBox.Show(this, Msg(Strings.NoConvertibleIndicatorMessage()), Msg(Strings.WarningTitle()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			EVRIVOFrequencyConversion evriVoFreqConversion = new EVRIVOFrequencyConversion(langMan, list);
-			if (evriVoFreqConversion.ShowDialog() != DialogResult.OK)
+			TDialog dialog = createDialog(list);
+			if (dialog.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
-			ProQuotaInfoShow selectQuotaInfo = evriVoFreqConversion.SelectQuotaInfo;
+			ProQuotaInfoShow selectQuotaInfo = readSelection(dialog);
 			// The derived indicator is appended, so it is not checked against entries already in
 			// selectedIndicators.
 			selectedIndicators.Add(selectQuotaInfo);
@@ -196,85 +229,6 @@
 			// The grid is refreshed after selectedIndicators changes so the new row shows.
 			selectedGrid.RefreshDataSource();
 			ResetTipControl();
-		}
-
-		/// <summary>
-		/// Follows the same steps as FreqConversionButton_ItemClick, with CanCompute as the filter
-		/// and SMMQuotaComputation as the dialog. A cancelled dialog leaves selectedIndicators and
-		/// typeAllPathList unchanged.
-		/// </summary>
-		private void IndicatorComputationButton_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			if (workspaceMode == WORKSPACE_MODE.PRO_WORKSPACE_RESEARCH)
-			{
-				XtraMessageBox.Show(this, Msg(Strings.ResearchModeMessage()), Msg(Strings.WarningTitle()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			if (selectedIndicators.Count <= 0)
-			{
-				return;
-			}
-			List<ProQuotaInfoShow> list = new List<ProQuotaInfoShow>();
-			list.AddRange(selectedIndicators.Where(IndicatorFilters.Instance.CanCompute));
-			if (list.Count < 1)
-			{
-				XtraMessageBox.Show(this, Msg(Strings.ResearchModeMessage()), Msg(Strings.WarningTitle()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			SMMQuotaComputation evriVoIndicatorComputation = new SMMQuotaComputation(langMan, list);
-			if (evriVoIndicatorComputation.ShowDialog() != DialogResult.OK)
-			{
-				return;
-			}
-			ProQuotaInfoShow selectQuotaInfo = evriVoIndicatorComputation.SelectQuotaInfo;
-			selectedIndicators.Add(selectQuotaInfo);
-			if (selectQuotaInfo.TypeAllPaths != null)
-			{
-				typeAllPathList.AddRange(selectQuotaInfo.TypeAllPaths);
-			}
-			selectedGrid.RefreshDataSource();
-			ResetTipControl();
-		}
-
-		/// <summary>
-		/// Same flow again, using CanCompareOverPeriod and SMMXOverX, written with if/else branches
-		/// in place of early returns.
-		/// </summary>
-		private void XOverXButton_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			if (workspaceMode == WORKSPACE_MODE.PRO_WORKSPACE_RESEARCH)
-			{
-				XtraMessageBox.Show(this, Msg(Strings.ResearchModeMessage()), Msg(Strings.WarningTitle()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-			else
-			{
-				if (selectedIndicators.Count <= 0)
-				{
-					return;
-				}
-				List<ProQuotaInfoShow> list = new List<ProQuotaInfoShow>();
-				list.AddRange(selectedIndicators.Where(IndicatorFilters.Instance.CanCompareOverPeriod));
-				if (list.Count < 1)
-				{
-					XtraMessageBox.Show(this, Msg(Strings.ResearchModeMessage()), Msg(Strings.WarningTitle()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				else
-				{
-					SMMXOverX sMMXOverX = new SMMXOverX(langMan, list);
-					if (sMMXOverX.ShowDialog() != DialogResult.OK)
-					{
-						return;
-					}
-					ProQuotaInfoShow selectQuotaInfo = sMMXOverX.SelectQuotaInfo;
-					selectedIndicators.Add(selectQuotaInfo);
-					if (selectQuotaInfo.TypeAllPaths != null)
-					{
-						typeAllPathList.AddRange(selectQuotaInfo.TypeAllPaths);
-					}
-					selectedGrid.RefreshDataSource();
-					ResetTipControl();
-				}
-			}
 		}
 
 		/// <summary>
